The class ID row of the connection details grid only works in decimal, while device manuals and controller tools very often give class IDs in hexadecimal, such as 0x6B or 16#6B. Pasting such a value into the row passes the raw text on with no conversion, so users have to work out the decimal number themselves, which invites mistakes. Pasting a single class ID with a 0x or 16# prefix should give the equivalent decimal value, even when the hexadecimal text is longer than the row's input limit. Any other pasted text, and typed input, should behave as now.

PasteToValue in this row does very little of its own. It takes strPasteText, hands it unchanged to the base helper together with CLASS_ID_MAX_INPUT_LENGTH and the message viewer, and turns any non-success code into SYSTEM_ERROR. Nothing on that path knows that a class ID may be written in another base. The edit handler is described as parsing the cell to a ushort, and the limit of five characters is chosen because it covers 65535 in decimal, so the row is built around decimal text from end to end.

That is awkward for this particular field. Class IDs are commonly quoted in hexadecimal in device documentation, with a 0x prefix, and controller programming tools tend to use the 16# form from IEC 61131-3. If I paste 0x6B today, the helper receives the four characters 0x6B as they stand. What it does with them is base class behaviour that I still have to check, but a numeric row probably refuses them or strips them, and neither gives 107. With 0x006B it is worse, because the text is six characters long and the limit is five, so the length alone is against it before anyone considers the digits.

The natural place to solve this is just before the helper is called. If the text is a prefixed hexadecimal number, I translate it to the decimal text the cell would hold for that value and pass that on. From then on everything works on the same kind of string it would get if the user had pasted the decimal number. The length limit then applies to the translated text, which is the right thing to measure: a ushort never needs more than five decimal digits, so no hexadecimal value I accept can fail on length by itself.

I considered teaching the row's value check to accept hexadecimal instead, so that typing would work as well. The five character limit makes that a poor half-feature: 0x6B could be typed, 0xFFFF could not. Raising the limit would loosen decimal entry too, and the number text box probably filters keystrokes in the base class, which I would have to verify. Paste is where a value copied from a manual arrives, so I keep the scope there and leave typed input alone.

The conversion must only claim text it fully understands. I require one of the two prefixes, compared without regard to case, and then the whole remainder must parse as hexadecimal digits into a ushort. A bare 6B or 10 is not treated as hexadecimal. For 10 that matters a great deal, since it is a perfectly good decimal class ID and must stay ten. A letter-only guess would also make the meaning of a paste depend on which digits happen to occur in it, so the prefix is the only signal I trust.

When the text is not recognised, I return the very string that came in, not a trimmed or otherwise tidied copy. That covers 0x with nothing after it, 0xZZ, two values separated by a tab, and 0x10000, which does not fit a ushort. All of these reach the base helper exactly as they do now, along with whatever message or break decision it makes. Null and empty text take the same route, because calling Trim on null would throw and the surrounding catch would turn it into a SYSTEM_ERROR that the helper might not produce today.

Whitespace around the value deserves tolerance. Text copied from a table cell often carries a trailing line break, so I trim before looking for the prefix and parsing. Since the result is a freshly formatted number, the whitespace disappears for recognised values only. So 0x6B followed by a line break gives 107, the same as without it. Leading zeros are harmless as well: 0x006B also parses to 107.

For formatting I reuse DISPLAY_FORMAT rather than a second literal, so a pasted value has the same form as one the row renders itself. Parsing uses the invariant culture, because hexadecimal digits have no regional variant. I do not test the result against the allowed class ID range here. A converted number that fits a ushort but lies outside that range should meet the same fate as the same number pasted in decimal, and that decision probably belongs to the check that runs on the cell value.

The outside surface does not move. MILALIAConnectionDetailsEdit creates the row with only the grid, and that constructor call keeps its meaning. The signature of PasteToValue stays as it is, as do bBreak and the mapping of failure codes. The header comment and the method summary should mention the accepted notations, since a reader would otherwise assume decimal only. System and System.Globalization have to be imported for the comparison and number style types.

Tests should pin the text that reaches the helper. 0x6B, 0X6b and 16#6B must each arrive as 107, and 0xFFFF as 65535. The untouched cases matter just as much: 107, 6B, 0x, 0x10000 and null must arrive as given, and a decimal value with trailing whitespace must keep it. I would also try a paste into a cell that already holds text by hand, because whether the helper replaces the content or inserts into it still has to be confirmed.

@@ -5,9 +5,13 @@
  * Edits flow back through OnCellValueChanged, which parses the cell to a ushort and updates the
  * attached data only when the value differs. Attach must come first, since the edit handler writes
  * through cCurrentConnectionData.
+ * Pasted text may also be one hexadecimal class ID with a 0x or 16# prefix. It is turned into
+ * decimal text before the base paste helper sees it; typed input remains decimal only.
  */
 namespace Mileria.SOLNORIA.Protocol.EIP
 {
+    using System;
+    using System.Globalization;
     using Mileria.SOLNORIA.Common;
     using Mileria.SOLNORIA.Parser.CIP;
     using Mileria.SOLNORIA.Utility;
@@ -32,6 +36,11 @@
         /// box, the check and the paste helper.
         /// </summary>
         static private readonly int CLASS_ID_MAX_INPUT_LENGTH = 5;
+        /// <summary>
+        /// Prefixes that mark pasted text as hexadecimal: the usual 0x and the 16# notation of
+        /// IEC 61131-3. Text without a prefix is never read as hexadecimal, so "10" stays ten.
+        /// </summary>
+        static private readonly string[] HEX_PREFIXES = new string[] { "0x", "16#" };
 
         protected override string strItemName
         {
@@ -250,7 +259,43 @@
         }
 
         /// <summary>
-        /// ペーストされた内容を，セルに代入可能な値に変換する
+        /// 16進数表記のクラスIDを，セルと同じ10進数の文字列に変換する
+        /// </summary>
+        /// <param name="strPasteText">ペーストされた内容</param>
+        /// <returns>10進数の文字列。16進数表記でない場合は元の文字列</returns>
+        static private string ConvertHexPasteToDecimal(string strPasteText)
+        {
+            if (string.IsNullOrEmpty(strPasteText))
+            {
+                return strPasteText;
+            }
+
+            // Text copied from a table often ends with a line break.
+            string strTrimmed = strPasteText.Trim();
+
+            foreach (string strPrefix in HEX_PREFIXES)
+            {
+                if (!strTrimmed.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                ushort usValue = 0;
+                if (ushort.TryParse(strTrimmed.Substring(strPrefix.Length),
+                                    NumberStyles.AllowHexSpecifier,
+                                    CultureInfo.InvariantCulture,
+                                    out usValue))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, DISPLAY_FORMAT, usValue);
+                }
+            }
+
+            // Not a hexadecimal ushort: the text goes on exactly as it was pasted.
+            return strPasteText;
+        }
+
+        /// <summary>
+        /// ペーストされた内容を，セルに代入可能な値に変換する（16進数表記は10進数に変換する）
         /// </summary>
         /// <param name="strPasteText">ペーストされた内容</param>
         /// <param name="cMessageViewer">MessgeViewer</param>
@@ -264,9 +309,13 @@
             {
                 uint uiResult = SOLNORIAReturnCode.SUCCESS;
 
-                // The base helper applies the length limit to pasted text and decides bBreak. Any
+                // Converted first, so the length limit applies to the decimal text: "0x006B" has
+                // six characters, but its decimal form "107" fits.
+                string strDecimalText = ConvertHexPasteToDecimal(strPasteText);
+
+                // The base helper applies the length limit to the text and decides bBreak. Any
                 // non-success code is reported as SYSTEM_ERROR.
-                uiResult = this.PasteToValue(strPasteText, CLASS_ID_MAX_INPUT_LENGTH, cMessageViewer, out bBreak);
+                uiResult = this.PasteToValue(strDecimalText, CLASS_ID_MAX_INPUT_LENGTH, cMessageViewer, out bBreak);
                 if (SOLNORIAReturnCode.SUCCESS != uiResult)
                 {
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
